When a method input row cannot offer its editor, tapping it does nothing at all. This happens when the number, text, multiple-choice or single-choice screen fails to prepare, and when the selection list behind a combo row could not be read. The operator cannot tell a missed tap from a real failure, in the middle of running a method. Tapping such a row should say what is unavailable and that the value was not changed, and a row whose list could not be read should show that in its own text. Stored values and successful edits must stay as they are.

The tap handler in this row class only deals with success. Each of its four editors is prepared by a call to InitialForm, and the dialog is shown only when that call returns true. There is no branch for false, so the form is created, quietly disposed and the handler returns. For the person holding the device, that looks exactly like a tap that did not register, and the natural reaction is to tap again with the same result.

Combo rows have a second silent path that starts earlier. SetUpValue asks the dialog data for the list, and when GetComboList does not return RETURNCODE.SUCCESS, nothing else happens. The comment there states the consequence openly: comboType stays COMBO_BOX_NULL, and a later tap matches neither combo branch. So the failure is known at load time, is not put in the row's text, and then turns into a dead row. That is the root of the problem: the code detects both failures and drops the information.

The remedy is to report at the points where the failure is already known. For the tap, I want one small private method on the row that opens an SDCMessageForm with the method title and a short sentence. That form suits the job because it is already how this program puts a plain message on the screen; the check box control, for instance, creates one and sets MessageBox.Text. I only use the form and leave it alone, so that caller gets what it gets today.

I considered throwing from the handler or from SetUpValue instead. An exception out of a tap handler would probably end the running method or reach some general handler with no idea which input was involved, and one out of SetUpValue would stop the whole row from being built because of one list. Disabling the row is another option, but a disabled row would not explain itself when tapped. A message keeps the method dialog usable and leaves the decision to the operator.

The wording differs by editor: the number editor, the text editor, the multiple-choice list and the single-choice list each get their own sentence, because a support person hearing the message read out can then tell which path failed. Every message ends by saying that the value has not been changed. That is true on each of these paths, since EditText and CurrentSelection are only assigned after a dialog returns OK. I keep the texts as English literals, because new resource keys would also need entries in the string resources, which is a separate piece of work.

For the load failure I turn the condition around, so the failing case sets HeadText to "Selection list not available" and the existing block becomes the else part. The successful path runs the same statements in the same order. CurrentSelection is not touched on failure, so code that reads it after the dialog closes gets the same number as today. HeadText is the one property that differs, and only for a row that had nothing meaningful to display.

Take a combo row whose list cannot be read. Under the present lines HeadText is left as it was, comboType is COMBO_BOX_NULL, and a tap falls past both comparisons to the break. Under the new lines the row reads "Selection list not available", and a tap opens a message saying "The selection list for this input is not available.", followed by a blank line and "The value has not been changed." Now take a numeric row holding "12.5" whose InitialForm returns false. Today the tap shows nothing and the row still holds "12.5"; afterwards the operator sees that the number editor could not be opened, and the row still holds "12.5".

The final else on the combo side also catches a list that was read but whose type is neither the bit-enum nor the enum one. The row text is not set in that case, because the read itself succeeded, but the tap now answers. "Not available" is chosen over "could not be read" so that the sentence holds for both situations. Cancelling a dialog that did open is not a failure and must stay quiet, which it does because the new branches hang on InitialForm and not on DialogResult.

I hide the status buttons in the message, so the operator cannot wander into further status screens from an error popup. One thing still has to be checked: whether any InitialForm implementation already shows its own message before returning false. If one does, the operator would see two in a row, and the sentence here would be the one to reconsider.

A test should pin down that a failed GetComboList gives the new HeadText and leaves CurrentSelection at its earlier value, and that a successful bit-enum list still shows its mask as hex. For the tap, it should cover each editor with a failing InitialForm and the combo row with no list, confirming that exactly one message appears and that EditText, HeadText and CurrentSelection are the same before and after. A cancelled dialog should produce no message.

@@ -120,9 +120,14 @@
                         }
                     case SDCModule.UI_DATA_TYPE.UI_DATA_TYPE_COMBO:
                         {
-                            // If this call fails, comboType stays COMBO_BOX_NULL, and a later tap
-                            // then matches neither combo branch and does nothing.
-                            if (this.editData.GetComboList(out this.selectionLabels, out this.selectionValues) == RETURNCODE.SUCCESS)
+                            // If this call fails, comboType stays COMBO_BOX_NULL and
+                            // CurrentSelection is not touched. The row says that the list is
+                            // missing, and a later tap reports it instead of opening an editor.
+                            if (this.editData.GetComboList(out this.selectionLabels, out this.selectionValues) != RETURNCODE.SUCCESS)
+                            {
+                                this.HeadText = "Selection list not available";
+                            }
+                            else
                             {
                                 this.CurrentSelection = this.editData.GetCurrentComboSelection();
                                 this.comboType = this.editData.GetComboType();
@@ -165,8 +170,28 @@
         }
 
         /// <summary>
+        /// Tells the user why a tap on this row did not open an editor. It is only called on paths
+        /// where neither EditText nor CurrentSelection has been assigned, so the closing sentence
+        /// always holds.
+        /// </summary>
+        private void ShowEditorProblem(string problem)
+        {
+            using (var messageForm = new SDCMessageForm())
+            {
+                // Hides the status buttons, so no status screen can be opened on top of the
+                // message.
+                messageForm.DisableStatusButton = true;
+                messageForm.Title = this.methodTitle;
+                messageForm.MessageBox.Text = problem + Environment.NewLine + Environment.NewLine +
+                                "The value has not been changed.";
+                messageForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Opens the editor that matches editType and copies back the result only when the dialog
-        /// returns OK; Cancel leaves every value unchanged.
+        /// returns OK; Cancel leaves every value unchanged. When the editor cannot be prepared, or
+        /// a combo row has no usable list, a message says so and every value stays as it is.
         /// </summary>
         protected void SDCListItem_Tapped(object sender, EventArgs e)
         {
@@ -209,6 +234,10 @@
                                         this.HeadText = this.EditText;
                                     }
                                 } // 初始化表单数据成功
+                                else
+                                {
+                                    this.ShowEditorProblem("The number editor for this input could not be opened.");
+                                }
                             } // 使用
                         } // 如果是数字类型的编辑框
                         else
@@ -237,6 +266,10 @@
                                         this.HeadText = this.EditText;
                                     }
                                 } // 初始化表单数据成功
+                                else
+                                {
+                                    this.ShowEditorProblem("The text editor for this input could not be opened.");
+                                }
                             } // 使用
                         } // 其他类型的Edit都正常
                         break;
@@ -270,6 +303,10 @@
                                             // 更新组合选择框的进度显示
                                             this.HeadText = unchecked((uint)this.CurrentSelection).ToString("X02");
                                         }
+                                    }
+                                    else
+                                    {
+                                        this.ShowEditorProblem("The multiple-choice list for this input could not be opened.");
                                     }
                                 }
                             }
@@ -304,8 +341,18 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        this.ShowEditorProblem("The single-choice list for this input could not be opened.");
+                                    }
                                 }
                             }
+                        }
+                        else
+                        {
+                            // The list could not be read when the row was built, or its type is
+                            // neither of the two above, so there is no editor to open.
+                            this.ShowEditorProblem("The selection list for this input is not available.");
                         }
                         break;
                     } // 如果类型是组合类型,执行以下操作.
